When the DEM code generator reports a problem with one event parameter, code that receives the message can tell the kind of problem from its class, but has no direct way to ask which event parameter it concerns. The name is only one of the message arguments, and not always the first. We want the messages for a missing healing cycle, missing operation cycle, undefined or missing DTC reference, and multiple or unsupported predebounce algorithms to give that name in one uniform way. Existing constructor calls, severities and message parameters must stay as they are.

Six of the message classes are raised about a single event parameter: NoHealingCycleDefined, NoOperationCycleDefined, NoDtcReferenceDefined, DtcReferenceMissing, MultiplePredebouncAlgorithms and UnsupportedPredebouncAlgorithms. Each derives directly from RawBuilderMessage and takes the name as a plain string. None declares a member of its own that hands that string back, so once the object is built the name exists only as one of the arguments attached to the message.

The generator passes evtParam.GetName() to all six, so the event really is the subject of each message. The existing tests already inspect submitted messages by class, asserting that some message is a DemConfigCorrupt. That works for a problem with the whole configuration. For these six it proves only that some event somewhere has the problem, not that it is the right one.

The awkward part is position. Five of the constructors take one argument, so the event name is the first parameter. UnsupportedPredebouncAlgorithms takes two, and the generator passes the algorithm class first and the event name second. The header states that arguments are appended in constructor-argument order, so the name ends up second there. Anyone reading parameters by index has to know this exception for each class, and nothing in the names param1 and param2 warns them.

What I want is a common view over these six classes: given any message, ask whether it concerns an event parameter and, if so, which one. A small interface, IEventParameterMessage, with a single read-only string EventParameterName does that. A consumer tests for the interface just as it tests for a concrete class today, and reads the name without caring which argument it came from.

I considered an abstract base class between RawBuilderMessage and the six messages. It would save repeating the property, but it would also put a new constructor into the chain and change the direct base type of each message. The message library probably does not care, but I would have to check that, and the gain is only a few lines. An interface leaves the inheritance as it is and adds only what the consumer needs.

Another route is to swap the two arguments of UnsupportedPredebouncAlgorithms so that the event name always comes first. I reject that. Both arguments are strings, so the present caller would still compile and would silently report the two values the wrong way round. The message text probably relies on the parameter order as well. The order has to stay, and the new property has to absorb the difference.

Each class gets its own EventParameterName with a private setter, filled at the start of the constructor body. Five classes assign param1; UnsupportedPredebouncAlgorithms assigns param2. The assignment sits ahead of the fixed fields such as ModuleName and does not depend on them. Since the setter is private, the name cannot drift away from the argument through outside code once the message exists.

Take NoHealingCycleDefined built with "EngineOverheat". Under the present lines the result is a Critical message whose class reveals the problem, and "EngineOverheat" is only an attached argument. Under the new lines the same call gives a Critical message that is also an IEventParameterMessage, and its EventParameterName is "EngineOverheat". The call itself is written exactly as before.

Now take UnsupportedPredebouncAlgorithms built with "CounterBased" and "OilPressureLow". Today a reader who assumes that the first argument names the event gets "CounterBased", which is the algorithm. With the property, EventParameterName is "OilPressureLow", while the documented order, param1 first and param2 second, is untouched. This is the case that justifies the whole thing, because here an index-based reader goes wrong.

The names param1 and param2 say little, and I am tempted to rename them. Constructor parameter names are part of what callers can use, though, since C# allows named arguments, so I leave them alone. I document them with param tags instead. That tells the next person which string is the event name, and for the two-argument constructor it states outright that the first is the algorithm.

The value is passed through exactly as received. I do not trim it, replace it or reject an empty one, because the constructors accept any string today and a diagnostic should not start failing while it is being reported. If an event parameter has no usable name, EventParameterName shows that same unusable value. The interface documentation says that the name is given as it was passed in, so a consumer knows not to expect any clean-up.

I keep the scope to event parameters. The DTC messages are a different matter: DtcTooLarge, for instance, is raised with the name of a DTC group in one place and of a DTC in another, so one property there would blur two kinds of element. If another message turns out to concern an event, it can implement the interface later, but the meaning of its arguments has to be checked at the caller first. Guessing that order would defeat the purpose.

The header comment needs a sentence too. It describes how arguments are appended, which stays true, but it should also say that messages about one event parameter share an interface, since a maintainer adding such a message will probably read that first. I place the interface just before NoHealingCycleDefined, the first class to implement it, so the definition and its first use are read together. Each property comment says what is wrong with the named event.

A test should construct all six messages with distinct names and check, through IEventParameterMessage, that each returns the name it was given. For UnsupportedPredebouncAlgorithms the two strings must differ, otherwise an assignment from param1 would pass unnoticed. A further check should confirm that DemConfigCorrupt, which takes no arguments, does not implement the interface. With those in place, a generator test can assert both the kind of problem and the event it belongs to.

@@ -3,7 +3,9 @@
  * constructor fixes a severity through the base constructor and stamps the same module name, main
  * and sub module numbers and description dialog format. The message code alone, running from 10
  * through 27 with no repeats, tells the eighteen messages apart. Messages with arguments append
- * them with AddParameter in constructor-argument order.
+ * them with AddParameter in constructor-argument order. Messages raised for one event parameter
+ * also implement IEventParameterMessage, which gives its name wherever it stands among the
+ * arguments.
  */
 using torneTec.Veos.Common.Libraries.BuilderCore.Messages;
 using torneTec.Veos.Common.Libraries.VeosTypes;
@@ -96,14 +98,36 @@
         }
     }
     /// <summary>
+    /// Implemented by the messages that are raised for one event parameter, so that a submitted
+    /// message can be matched to its event parameter without knowing the concrete message class or
+    /// the order of its arguments.
+    /// </summary>
+    public interface IEventParameterMessage
+    {
+        /// <summary>
+        /// Name of the event parameter the message is about, exactly as it was passed to the
+        /// constructor of the message.
+        /// </summary>
+        string EventParameterName { get; }
+    }
+    /// <summary>
     /// Critical, like the other messages about missing definitions and DTC references, while the
     /// DTC group and severity messages above are Error.
     /// </summary>
-    public class NoHealingCycleDefined : RawBuilderMessage
-    {
+    public class NoHealingCycleDefined : RawBuilderMessage, IEventParameterMessage
+    {
+        /// <summary>
+        /// Name of the event parameter that has no healing cycle.
+        /// </summary>
+        public string EventParameterName { get; private set; }
+
+        /// <param name="param1">
+        /// Name of the event parameter; also the only message parameter.
+        /// </param>
         public NoHealingCycleDefined(string param1)
             : base(Severity.Critical)
         {
+            EventParameterName = param1;
             base.ModuleName = "DemCodeGenerator";
             base.MainModuleNumber = 99;
             base.SubModuleNumber = 1340;
@@ -112,11 +136,20 @@
             base.AddParameter(param1);
         }
     }
-    public class NoOperationCycleDefined : RawBuilderMessage
-    {
+    public class NoOperationCycleDefined : RawBuilderMessage, IEventParameterMessage
+    {
+        /// <summary>
+        /// Name of the event parameter that has no operation cycle.
+        /// </summary>
+        public string EventParameterName { get; private set; }
+
+        /// <param name="param1">
+        /// Name of the event parameter; also the only message parameter.
+        /// </param>
         public NoOperationCycleDefined(string param1)
             : base(Severity.Critical)
         {
+            EventParameterName = param1;
             base.ModuleName = "DemCodeGenerator";
             base.MainModuleNumber = 99;
             base.SubModuleNumber = 1340;
@@ -125,11 +158,20 @@
             base.AddParameter(param1);
         }
     }
-    public class NoDtcReferenceDefined : RawBuilderMessage
-    {
+    public class NoDtcReferenceDefined : RawBuilderMessage, IEventParameterMessage
+    {
+        /// <summary>
+        /// Name of the event parameter that defines no DTC reference.
+        /// </summary>
+        public string EventParameterName { get; private set; }
+
+        /// <param name="param1">
+        /// Name of the event parameter; also the only message parameter.
+        /// </param>
         public NoDtcReferenceDefined(string param1)
             : base(Severity.Critical)
         {
+            EventParameterName = param1;
             base.ModuleName = "DemCodeGenerator";
             base.MainModuleNumber = 99;
             base.SubModuleNumber = 1340;
@@ -182,11 +224,20 @@
             base.AddParameter(param1);
         }
     }
-    public class DtcReferenceMissing : RawBuilderMessage
-    {
+    public class DtcReferenceMissing : RawBuilderMessage, IEventParameterMessage
+    {
+        /// <summary>
+        /// Name of the event parameter whose DTC reference is missing.
+        /// </summary>
+        public string EventParameterName { get; private set; }
+
+        /// <param name="param1">
+        /// Name of the event parameter; also the only message parameter.
+        /// </param>
         public DtcReferenceMissing(string param1)
             : base(Severity.Critical)
         {
+            EventParameterName = param1;
             base.ModuleName = "DemCodeGenerator";
             base.MainModuleNumber = 99;
             base.SubModuleNumber = 1340;
@@ -213,11 +264,20 @@
             base.AddParameter(param2);
         }
     }
-    public class MultiplePredebouncAlgorithms : RawBuilderMessage
-    {
+    public class MultiplePredebouncAlgorithms : RawBuilderMessage, IEventParameterMessage
+    {
+        /// <summary>
+        /// Name of the event parameter that has more than one predebounce algorithm.
+        /// </summary>
+        public string EventParameterName { get; private set; }
+
+        /// <param name="param1">
+        /// Name of the event parameter; also the only message parameter.
+        /// </param>
         public MultiplePredebouncAlgorithms(string param1)
             : base(Severity.Error)
         {
+            EventParameterName = param1;
             base.ModuleName = "DemCodeGenerator";
             base.MainModuleNumber = 99;
             base.SubModuleNumber = 1340;
@@ -226,15 +286,24 @@
             base.AddParameter(param1);
         }
     }
-    public class UnsupportedPredebouncAlgorithms : RawBuilderMessage
-    {
+    public class UnsupportedPredebouncAlgorithms : RawBuilderMessage, IEventParameterMessage
+    {
+        /// <summary>
+        /// Name of the event parameter that uses the unsupported algorithm. Unlike in the other
+        /// event parameter messages, this is the second argument, not the first.
+        /// </summary>
+        public string EventParameterName { get; private set; }
+
         /// <summary>
         /// Same two-argument pattern as MultipleDtcReferences, with param1 added first and param2
         /// second.
         /// </summary>
+        /// <param name="param1">The predebounce algorithm that is not supported.</param>
+        /// <param name="param2">Name of the event parameter that uses it.</param>
         public UnsupportedPredebouncAlgorithms(string param1, string param2)
             : base(Severity.Error)
         {
+            EventParameterName = param2;
             base.ModuleName = "DemCodeGenerator";
             base.MainModuleNumber = 99;
             base.SubModuleNumber = 1340;
